The slide between two selected items always takes about half a second, and an application has no way to change that. Let users of the control choose how long a slide takes, from XAML or code, so large or calm displays can move slower. Controls that set nothing must keep today's timing.

The timing is fixed where the storyboard is built. Both animations get a hard-coded one-second Duration, and the storyboard runs at SpeedRatio 2, so the presenter and the snapshot each travel for half a second. Nothing there reads a value from the control, so a wide panel moves at a pace picked for some other layout.

I add a dependency property, SlideDuration, because a control like this is normally configured in XAML, and a plain CLR property could not be styled or bound. Exposing the speed ratio would be a smaller step, but a caller would then have to know about the hidden one-second base to work out the real time. With a real length of time on the control, the ratio has no purpose, so I drop it and give both animations the same Duration. The comment that explains the half second through SpeedRatio has to change with it.

The default is 0.5 seconds, which is what one second at double speed gives now. Moving from index 2 to 3 in a grid 300 wide still brings the presenter from 300 to 0 and sends the snapshot from 0 to -300 in half a second. With SlideDuration at 2 seconds the same move takes 2 seconds, where the present lines allow only the half second. The 40% acceleration and deceleration are ratios, so they scale with the chosen time.

A negative time makes the Duration constructor throw in the middle of a selection change, and a zero time leaves no slide to ease. I therefore reject anything not greater than zero when the property is set, where the mistake is easy to find. The value is read when a slide starts, so a new setting applies from the next selection change. A test should pin the 0.5 second default, the rejection of zero and negative values, and that both animations receive the configured time.

@@ -45,6 +45,20 @@
       rectangle = new Rectangle();
       rectangle.RenderTransform = new TranslateTransform();      
     }
+
+    /// <summary>
+    /// Time a slide takes when the selection changes; must be greater than zero.
+    /// </summary>
+    public TimeSpan SlideDuration
+    {
+      get { return (TimeSpan)GetValue(SlideDurationProperty); }
+      set { SetValue(SlideDurationProperty, value); }
+    }
+
+    public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+      "SlideDuration", typeof(TimeSpan), typeof(SlideBox),
+      new PropertyMetadata(TimeSpan.FromSeconds(0.5)),
+      value => (TimeSpan)value > TimeSpan.Zero);
 
     static SlideBox()
     {
@@ -110,15 +124,14 @@
             var storyboard = new Storyboard();
             storyboard.AccelerationRatio = 0.4;
             storyboard.DecelerationRatio = 0.4;
-            storyboard.SpeedRatio = 2;
+            Duration duration = new Duration(curControl.SlideDuration);
             // Example: moving from index 2 to 3 slides the presenter from +width to 0 and the
             // snapshot from 0 to -width, so the new item enters from the right; moving back
-            // reverses both. Each one-second animation runs at SpeedRatio 2, taking about half a
-            // second, and eases in and out over 40% each.
+            // reverses both. Each animation lasts SlideDuration, easing in and out over 40% each.
             DoubleAnimation[] animation = new DoubleAnimation[]
             {
-              new DoubleAnimation((oldValue > newValue ? -width : width), 0, new Duration(new TimeSpan(0, 0, 0, 1))),
-              new DoubleAnimation(0, (oldValue > newValue ? width : -width), new Duration(new TimeSpan(0, 0, 0, 1)))
+              new DoubleAnimation((oldValue > newValue ? -width : width), 0, duration),
+              new DoubleAnimation(0, (oldValue > newValue ? width : -width), duration)
             };
 
             Storyboard.SetTarget(animation[0], curControl.presenter);
